A tile's bounds can only be read at their north-east corner. The south-west values are stored but callers cannot get at them, and Mercator meters cannot be turned back into degrees. Callers working in latitude and longitude need both, to place a tile on their map.

SetSw writes the easting and northing it receives into west and south, but the properties next to it are only Northing and Easting, which belong to the other corner. Half of what the bounds hold goes in and never comes out. Even the readable half is in meters, while getGoogleMeters only goes from degrees to meters. A caller with latitude and longitude would have to invert the projection by hand.

I add South and West in the same get/set form as their neighbours, and put the inverse conversion right after getGoogleMeters so the two formulas can be compared. I could have SetSw keep a whole Coords, or change the bounds to degrees, but the first would not match how SetNe stores its corner, and the second would disturb code that already reads meters. The inverse returns a Point2D rather than a Coords, because the forward method uses Coords for meters and degrees in the same type would be easy to mix up. X is longitude and Y is latitude, and the summary says so.

The longitude half just reverses the linear scaling. For latitude, the forward formula takes the logarithm of the tangent of half of 90 plus the latitude, so the inverse takes the exponential, then the arctangent, doubles it and subtracts 90. Take a square with its south-west corner at northing 0, easting -20037508.34 and its north-east corner at northing 20037508.34, easting 0. Today only the second pair can be read, and only in meters. Afterwards South gives 0 and West gives -20037508.34, which convert to latitude 0, longitude -180; the other corner converts to about latitude 85.0511, longitude 0.

Very large northings approach latitude 90 and never pass it, and a northing of negative infinity, which getGoogleMeters gives for latitude -90, comes back as -90. A test should pin the two corners above and a round trip such as latitude 60, longitude 25 within a small tolerance, since floating point rarely returns the exact input. It should also use different latitude and longitude values, so that a swapped axis fails.

@@ -70,6 +70,12 @@
             public double Northing { get => northing; set => northing = value; }
             public double Easting { get => easting; set => easting = value; }
 
+            /// <summary>
+            /// South and West expose the south-west corner set by SetSw.
+            /// </summary>
+            public double South { get => south; set => south = value; }
+            public double West { get => west; set => west = value; }
+
             public void SetSw(Coords sw)
             {
                 west = sw.Easting;
@@ -142,6 +148,19 @@
             double lat = (double)((Math.Log(Math.Tan((90 + latitude) * Math.PI / 360.0)) / (Math.PI / 180)) * GOOGLE_ORIGIN_SHIFT / 180.0);
             // Coords takes northing first, so the latitude result goes to Northing.
             return new Coords(lat, lon);
+        }
+
+        /// <summary>
+        /// Inverse of getGoogleMeters. The result is in degrees, with X as longitude and Y as
+        /// latitude; a Northing of 20037508.34 m gives a latitude of about 85.0511.
+        /// </summary>
+        public static Point2D getLongitudeLatitude(Coords googleMeters)
+        {
+            double lon = googleMeters.Easting * 180.0 / GOOGLE_ORIGIN_SHIFT;
+            // Undo the linear scaling first, then the ln(tan((90+lat)/2)) stretch.
+            double stretched = googleMeters.Northing * Math.PI / GOOGLE_ORIGIN_SHIFT;
+            double lat = Math.Atan(Math.Exp(stretched)) * 360.0 / Math.PI - 90.0;
+            return new Point2D(lon, lat);
         }
 
         /// <summary>
